Equipment requests from Lua put on or take off exactly one item at a time. A script that dresses a character, strips it or moves from one set to another has to loop itself, work out which pieces really change and get the order right. We want one call for each of these three jobs. Switching sets should take the current and the wanted set, free the pieces that leave their slot before anything new goes on, and send nothing for pieces that stay put. The existing single-item calls and the messages sent to the server must stay as they are.

The class is a thin layer over the network: its header says each method builds a fresh message, fills it from its arguments and hands it to NetworkManager.ClientHandle.Send, with no state between calls. Putting an item on needs the backpack id and a slot, and taking it off needs only the backpack id. That suits a tooltip button, where a player acts on one piece. The callers I know of work this way, passing one PlayerBackpackID, plus a position when wearing.

The need appears when the unit of work is a set. With only single-item requests, every script that changes an outfit has to own the same small algorithm: compare what is worn with what is wanted, take off what leaves, then put on what arrives. Nothing in this class helps with that comparison, so each script can get it slightly wrong, most easily by sending requests for pieces that do not move or by wearing a piece before it has been taken off elsewhere.

I could introduce a message that carries a whole set, but that would be a protocol change the server would have to learn, and the task keeps the messages as they are. So the new methods are built on SendEquipmentPutOn and SendEquipmentPutDown, one request per item. The cost is several small messages instead of one, bounded by twice the number of pieces that change. Whether the server limits how fast such requests may follow each other still has to be checked.

For the shape of a set I choose a dictionary from slot to backpack id. Two parallel lists would also work, but they can differ in length and can name a slot twice, and then the method needs rules for both. A dictionary rules out two items for one slot by construction. Taking items off needs no slot, so that method accepts a plain list of ids. I expect xLua to convert a Lua table to Dictionary<int, int> on its own, but that should be confirmed on a device build.

Changing a set turns on one question, asked in both directions: does this set hold exactly this item at this slot? I put that in a small private helper, HasItemAt, so the two passes cannot drift apart. A worn piece is taken off when the wanted set does not have it at the same slot, and a wanted piece is put on when the worn set does not have it there. Comparing ids alone would miss a piece that moves between slots.

Take worn slots 1, 2 and 3 holding items 10, 20 and 30, and a wanted set with 10 in slot 1, 25 in slot 2 and 30 in slot 4. Today a script that simply strips and redresses makes six calls, three off and three on. SendEquipmentChangeSet sends four requests: 20 and 30 come off, then 25 goes on in slot 2 and 30 in slot 4. Item 10 causes no traffic. If both sets are just 10 in slot 1, the script's plain loop sends two requests and the new method sends none.

Order matters between the two passes, not inside them. Item 30 above has to leave slot 3 before it is requested for slot 4, and I also take off a piece that is being replaced in its own slot. The server may well swap such a piece by itself, but I would rather not rely on that here. Within one pass the dictionary decides the order, and since the slots are distinct I make no promise about it.

Some inputs pass straight through. An empty wanted set takes everything off, an empty worn set puts everything on, and two empty sets send nothing. A slot without equipment should be left out of the dictionary, because an id of zero would be sent like any other; the parameter comment says so. The worn set comes from the caller because the class keeps no state, and an outdated one leads to outdated requests. I leave that with the caller.

The header needs mending, since not every method will build a message itself any more. A test should record what reaches Send and pin down the four requests of the mixed example with both removals ahead of both additions, silence for identical sets, and the two steps for a piece that only changes slot. It should also check that the id and the slot are not swapped when a set is put on, because both are plain integers and the compiler would accept the mistake.

@@ -1,9 +1,10 @@
 /*
  * Sends equipment requests callable from Lua: fetching the list, putting an item on and taking it
- * off, dismantling, levelling up and the develop request. Each method builds a fresh message,
- * fills it from its arguments and passes it to NetworkManager.ClientHandle.Send; no state is kept
- * between calls. Putting an item on needs both the backpack id and a slot, while taking it off
- * sends only the backpack id.
+ * off, dismantling, levelling up and the develop request. Each single request builds a fresh
+ * message, fills it from its arguments and passes it to NetworkManager.ClientHandle.Send; no state
+ * is kept between calls. Putting an item on needs both the backpack id and a slot, while taking it
+ * off sends only the backpack id. The set methods send one such request per item, and changing a
+ * set sends nothing for an item that stays in its slot.
  */
 using System.Collections.Generic;
 using Com.Message;
@@ -12,6 +13,14 @@
 
 [Hotfix]
 public class CServicesEquipment {
+	/// <summary>
+	/// 套装的指定位置上是否正好是该装备
+	/// </summary>
+	private static bool HasItemAt(Dictionary<int, int> equipSet_, int pos_, int playerBackPackId_) {
+		int current;
+		return equipSet_.TryGetValue(pos_, out current) && current == playerBackPackId_;
+	}
+
 	/// <summary>
 	/// 获取装备列表
 	/// </summary>
@@ -35,6 +44,17 @@
 	}
 
 	/// <summary>
+	/// 整套装备穿戴，每件装备发送一条消息
+	/// </summary>
+	/// <param name="equipSet_">键为装备类型，值为玩家装备id</param>
+	[LuaCallCSharp]
+	public static void SendEquipmentPutOnSet(Dictionary<int, int> equipSet_) {
+		foreach (KeyValuePair<int, int> item in equipSet_) {
+			SendEquipmentPutOn(item.Value, item.Key);
+		}
+	}
+
+	/// <summary>
 	/// 装备脱下
 	/// </summary>
 	/// <param name="playerbackpackId_">背包装备id</param>
@@ -43,6 +63,17 @@
 		Com.Message.obretix_wwC_EQUIPMENT_PUT_DOWN msg = new Com.Message.obretix_wwC_EQUIPMENT_PUT_DOWN();
 		msg.PlayerBackpackID = playerbackpackId_;
 		NetworkManager.ClientHandle.Send(msg);
+	}
+
+	/// <summary>
+	/// 多件装备脱下，每件装备发送一条消息
+	/// </summary>
+	/// <param name="playerBackPackIds_">背包装备id列表</param>
+	[LuaCallCSharp]
+	public static void SendEquipmentPutDownSet(List<int> playerBackPackIds_) {
+		for (int i = 0; i < playerBackPackIds_.Count; i++) {
+			SendEquipmentPutDown(playerBackPackIds_[i]);
+		}
 	}
 
 	/// <summary>
@@ -78,4 +109,25 @@
 		Com.Message.obretix_wwC_EQUIPMENT_DEVELOP msg = new Com.Message.obretix_wwC_EQUIPMENT_DEVELOP();
 		NetworkManager.ClientHandle.Send(msg);
 	}
+
+	/// <summary>
+	/// 切换整套装备，位置不变的装备不发送消息
+	/// </summary>
+	/// <param name="wornSet_">当前套装，键为装备类型，值为玩家装备id，空位置不要填</param>
+	/// <param name="wantedSet_">目标套装，格式同上</param>
+	[LuaCallCSharp]
+	public static void SendEquipmentChangeSet(Dictionary<int, int> wornSet_, Dictionary<int, int> wantedSet_) {
+		// Everything that leaves its slot comes off first, so an item that only moves to another
+		// slot is free again before it is put on there.
+		foreach (KeyValuePair<int, int> item in wornSet_) {
+			if (!HasItemAt(wantedSet_, item.Key, item.Value)) {
+				SendEquipmentPutDown(item.Value);
+			}
+		}
+		foreach (KeyValuePair<int, int> item in wantedSet_) {
+			if (!HasItemAt(wornSet_, item.Key, item.Value)) {
+				SendEquipmentPutOn(item.Value, item.Key);
+			}
+		}
+	}
 }
